Once a file has been loaded into the grouped container, nothing can take it out again. Clear sounds as if it would, but it only regroups what is already loaded, so a withdrawn file stays in the flat list and comes back into the groups every time. Callers should be able to withdraw one file, several files at once, or everything, and to learn whether the file was there or how many were withdrawn. A withdrawn file must vanish from Items and from every group, even if its key has changed since loading. Loading, regrouping and lookups must behave as they do today.

The container keeps two records of what it holds: the private flat list items, and the protected Groups dictionary with one list per enum value. Load22 fills them, and Clear throws the groups away and builds them again from items. The comment in Clear is frank about this: despite the name, the method regroups rather than empties. So the one method whose name suggests that files go away is the one that guarantees they stay.

Nor can a subclass work around it properly. Groups is protected, so a subclass could pull a file out of a group list itself, but items is private, and Items only hands out a read-only wrapper. The next Clear would walk items and put the file straight back. Withdrawal has to live in this class, because only this class can keep both records in step.

Take three files, a, b and c, loaded in that order. Today, whatever the caller does, Items goes on yielding a, b, c, and after Clear all three are grouped again. With the new method, Unload(b) returns true, Items yields a, c, and a later Clear rebuilds the groups from those two only. A second Unload(b) returns false and changes nothing, which seems the natural answer for a file that is no longer held.

The tempting way to remove a file from the groups is to ask GetGroupKey for its key and look only there. That is wrong here, because Clear recomputes keys precisely so that a file whose key has changed can move. Say a file is loaded while its key is Write and the key then becomes Share, with no Clear in between. It still sits in the Write list, so a lookup by the current key would search the Share list, find nothing and leave a stale entry behind. RemoveFromGroups therefore goes through every list in Groups.Values. The number of lists is bounded by the enum, so the extra cost is small, and withdrawal never depends on whether GetGroupKey can still answer.

Another option is to take the file out of items and call Clear to rebuild the groups. It would give the right groups for that file, but it would also recompute the keys of all the others, so withdrawing one file could silently move unrelated ones. It would also replace every list for the sake of one removal. I prefer that Unload touches only the file it is given and leaves regrouping to callers who ask for it.

Duplicates need a decision. The bulk Load22 passes each file on without checking whether it is already held, so the same object can probably end up in items twice. Removing only one occurrence goes wrong if the key changed between the two loads: the file would be once in each of two groups and twice in items, and a single removal from every list would leave items holding a file that no group has. Removing every occurrence from every list avoids that, and it matches the plain promise that a withdrawn file is gone. RemoveOccurrences does this for a single list and serves both items and the groups.

I match by reference rather than through Remove on the list, which would use the type's own notion of equality. T0 is a class wrapping a file, and some wrapper may well define equality over its contents. Two separate files with equal contents would then both vanish when one is withdrawn. The price is that a caller must pass the same object it loaded, not an equal copy, so the documentation on Unload says so. RemoveOccurrences walks the list from the end, because RemoveAt shifts later elements down and a forward walk would skip the neighbour of each removed entry.

The bulk form has a trap of its own. The most natural argument is a view of this very container, such as Items or the result of the indexer for some key. Items wraps the live list, and the indexer reads the group lists lazily. With two files under a key, iterating that view directly would withdraw the first file and then throw InvalidOperationException on the next step, because the list under the enumerator has changed. Copying the argument with ToList before the loop settles it: both files are withdrawn and the call returns 2.

The count follows from the single form rather than from the length of the argument. For a flags enum the indexer walks every list whose flag is in the requested key, so a file stored in two of those lists comes out twice. The first Unload for it returns true and the second false, so it counts once. Files that were never loaded do not count either. The number is thus how many files actually left the container, which is more useful to a caller than how many entries were passed.

Emptying everything gets its own method, UnloadAll. Passing Items to the bulk form would work, but it searches all the lists once per file for no good reason. Renaming Clear or making it really empty the container is out of the question, since callers may rely on it to regroup. UnloadAll clears each group list in place instead of clearing the dictionary, so every enum value still has a list to index into and to load into afterwards, and then it clears items.

Some comments need to follow. The one on Items says callers see later loads, and they will now see withdrawals too. The one in the indexer names loading and clearing as what breaks a running enumeration, and unloading belongs beside them. The description of items should say that withdrawal has to reach both records, and the remark in Clear is a good place to point at UnloadAll. Load22, the indexer's behaviour and what Clear does are untouched.

For existing callers this is purely additive. PaymentRepository derives from this class and computes IsLoaded with Any over a result for Write, Share and Administer. That is evaluated on each read, so after a withdrawal it can probably turn false, which seems right, but it is worth checking that nobody assumes it stays true. I leave the interface alone: adding members there would force every other implementer to follow, and nothing here requires it.

Tests should pin down a withdrawal followed by Clear, with the file absent from Items and from all groups. They should cover a file whose key changed after loading, a file loaded twice, and an unknown file giving false. For the bulk form, I want one test passing the indexer's result and one passing Items, plus a combined flags key whose shared file counts once. After UnloadAll, Items should be empty, indexing any ordinary enum value should yield nothing rather than throw, and loading should work again.

@@ -18,7 +18,8 @@
         protected readonly IDictionary<T1, IList<T0>> Groups;
         /// <summary>
         /// The flat list in load order; Clear rebuilds the groups from it, so it is the only record
-        /// that keeps files across a regrouping.
+        /// that keeps files across a regrouping. A file being unloaded has to leave both this list
+        /// and the groups, otherwise the next Clear would bring it back.
         /// </summary>
         private readonly List<T0> items;
         private readonly IEnumerable<T1> values;
@@ -31,8 +32,8 @@
         /// </summary>
         public IReadOnlyCollection<T0> Items {
             get {
-                // Returns a read-only wrapper over the live list, so callers see later loads but
-                // cannot add to it.
+                // Returns a read-only wrapper over the live list, so callers see later loads and
+                // unloads but cannot change it themselves.
                 return items.AsReadOnly();
             }
         }
@@ -88,6 +89,37 @@
         }
 
         /// <summary>
+        /// Убирает файл из списков всех групп
+        /// </summary>
+        /// <param name="item">Файл, который необходимо убрать</param>
+        private void RemoveFromGroups(T0 item) {
+            // The key may have changed since loading, so GetGroupKey cannot tell where the file is
+            // stored; every group is searched instead.
+            foreach (IList<T0> group in Groups.Values) {
+                RemoveOccurrences(group, item);
+            }
+        }
+
+        /// <summary>
+        /// Убирает из списка все вхождения файла
+        /// </summary>
+        /// <param name="list">Список, из которого убираем файл</param>
+        /// <param name="item">Файл, который необходимо убрать</param>
+        /// <returns>true, если файл был в списке</returns>
+        private static bool RemoveOccurrences(IList<T0> list, T0 item) {
+            bool removed = false;
+            // Going backwards, RemoveAt does not shift the entries that are still to be checked.
+            for (int i = list.Count - 1; i >= 0; i--) {
+                // Compared by reference, so another file with equal contents stays.
+                if (ReferenceEquals(list[i], item)) {
+                    list.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Добавляет файлы в контейнер
         /// </summary>
         /// <param name="files">Файлы, которые необходимо добавить</param>
@@ -98,11 +130,53 @@
         }
 
         /// <summary>
+        /// Убирает файл из контейнера: из общего списка и из всех групп
+        /// </summary>
+        /// <param name="item">Тот же объект, который был добавлен (сравнение по ссылке)</param>
+        /// <returns>true, если файл был в контейнере</returns>
+        public bool Unload(T0 item) {
+            // A file missing from the flat list is not loaded, so the groups are left alone.
+            if (!RemoveOccurrences(items, item)) {
+                return false;
+            }
+            this.RemoveFromGroups(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Убирает файлы из контейнера
+        /// </summary>
+        /// <param name="files">Файлы, которые необходимо убрать</param>
+        /// <returns>Количество файлов, которые действительно были убраны</returns>
+        public int Unload(IEnumerable<T0> files) {
+            int count = 0;
+            // The argument may be a live view of this container (Items or a group from the
+            // indexer), which cannot be enumerated while its list shrinks, so it is copied first.
+            foreach (T0 file in files.ToList()) {
+                if (this.Unload(file)) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Убирает из контейнера все файлы
+        /// </summary>
+        public void UnloadAll() {
+            // The lists are emptied in place, so every enum value keeps its own list.
+            foreach (IList<T0> group in Groups.Values) {
+                group.Clear();
+            }
+            items.Clear();
+        }
+
+        /// <summary>
         /// Обновляет списки файлов
         /// </summary>
         public void Clear() {
             // Only the groups are dropped; items is kept, so despite its name this regroups every
-            // loaded file rather than emptying the container.
+            // loaded file rather than emptying the container; UnloadAll is what empties it.
             Groups.Clear();
             // заново создаем пустой список для каждого значения перечисления
             foreach (T1 value in values) {
@@ -129,8 +203,9 @@
                     IEnumerable<T1> flags = values.Where(value => key.HasFlag(value));
                     foreach (T1 flag in flags) {
                         foreach (T0 item in Groups[flag]) {
-                            // The body runs lazily on enumeration; loading or clearing while
-                            // enumerating a group list makes List throw InvalidOperationException.
+                            // The body runs lazily on enumeration; loading, unloading or clearing
+                            // while enumerating a group list makes List throw
+                            // InvalidOperationException.
                             yield return item;
                         }
                     }
